When the debugger cannot supply a statement range for a paused frame, StackFrameDocumentInfo still reports a start and end location, and both come out as line 1, column 1. Nothing on the object tells a caller that this position is not real, so code that highlights or navigates to it can point the user at the top of the file. Callers should be able to ask whether the locations are real, and the object's text form should say "unknown" for both locations when they are not. Construction must still succeed in that case, and the location values must stay as they are.

The constructor calls GetStatementRange and treats a failing HRESULT as non-fatal: it writes a warning and carries on. The start and end arrays then normally keep their zeroed entries, and because the debugger's positions are zero-based, those entries convert to (1, 1). The result is stored in StartLocation and EndLocation exactly as a successful lookup would be. The only trace of the failure is the log line, and a caller cannot act on that.

The trouble is that (1, 1) is also a legitimate position. A statement that begins with the first character of a file starts there, so a caller cannot safely compare against it to detect a failure. An empty range at (1, 1) is a stronger hint, but it is still a guess, and it makes every caller depend on how zeroed positions happen to convert. The constructor already knows the answer when it tests the HRESULT, so it should keep that answer. I add a public HasStatementRange property with a private setter, assigned from the same HResult.Succeeded check that now decides whether to warn.

I considered two other approaches. Throwing on failure, as the constructor does for a missing document context, would be simple, but it would take the file name away from callers that only need that, and it would break the deliberate choice to log and continue. Leaving StartLocation and EndLocation null would make the gap obvious, but any caller that reads them without a check would probably then fail with a null reference. A separate flag is purely additive: existing code compiles and receives the same locations, and code that cares can check first.

Take a frame where GetStatementRange returns E_FAIL, 0x80004005, leaves the arrays untouched, and the file name is Program.cs. Today the object holds (1, 1) for both locations, and ToString formats them as if they were real. With the change both locations are still (1, 1), but HasStatementRange is false and ToString returns "StartLocation: unknown, EndLocation: unknown, FileName: Program.cs". Now take a successful lookup whose start is dwLine 11 and dwColumn 8. StartLocation is built from 12 and 9 before and after, HasStatementRange is true, and ToString uses the same format string as it does now.

The ToString difference is the one thing an existing caller could notice, and only after a failed lookup. I think it belongs here, because this text most likely ends up in logs or a debugger display, where a believable but false position misleads the reader just as it misleads code. If anything parses that string it would have to cope with the new wording; that seems unlikely, but it is worth a quick search before merging.

One edge case affects how I word the documentation. A debug engine could write something into the arrays and still return a failure code, and the locations would then hold whatever it wrote. I do not reset the arrays, since that would alter the values callers get today. The property comments therefore say that the locations are not meaningful when HasStatementRange is false, and do not promise (1, 1) in every such case. The header comment also needs an update, because it says that a failed lookup is only logged, and that is no longer the whole story.

A test should use a fake stack frame and document context. With a failing HRESULT it should check that construction succeeds, HasStatementRange is false, both locations are still (1, 1), FileName is filled in, and ToString contains "unknown" for both locations. The most valuable counterpart is a successful lookup that returns zeroed positions: HasStatementRange must be true there and ToString must print the actual locations, because that is precisely the case that cannot be told apart today. A third case with a non-zero range would confirm that ordinary frames keep their text.

@@ -2,7 +2,8 @@
  * Builds a snapshot of where a paused stack frame stands in source. The constructor asks the frame
  * for its document context, converts the statement range from the debugger's zero-based text
  * positions to one-based positions, and reads the file name. A missing document context stops
- * construction with an exception, while a failed statement range lookup is only logged.
+ * construction with an exception. A failed statement range lookup is logged and recorded in
+ * HasStatementRange, so that callers can tell a placeholder location from a real one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,8 +18,22 @@
 {
     public class StackFrameDocumentInfo
     {
+        /// <summary>
+        /// True when the debugger supplied a statement range for the frame. When false,
+        /// StartLocation and EndLocation are placeholders and should not be shown or navigated to.
+        /// </summary>
+        public bool HasStatementRange { get; private set; }
+
+        /// <summary>
+        /// One-based start of the statement. Not meaningful when HasStatementRange is false.
+        /// </summary>
         public DebuggerPosition StartLocation { get; private set; }
+
+        /// <summary>
+        /// One-based end of the statement. Not meaningful when HasStatementRange is false.
+        /// </summary>
         public DebuggerPosition EndLocation { get; private set; }
+
         public string FileName { get; set; }
 
         public StackFrameDocumentInfo(IDebugStackFrame2 stackFrame)
@@ -35,9 +50,11 @@
             var start = new TEXT_POSITION[1];
             var end = new TEXT_POSITION[1];
             hResult = documentContext.GetStatementRange(start, end);
-            // A failed range is logged but not fatal. The arrays then keep their default zeroed
-            // entries, which convert to position (1, 1).
-            if (!HResult.Succeeded(hResult))
+            HasStatementRange = HResult.Succeeded(hResult);
+            // A failed range is logged but not fatal. The arrays then normally keep their default
+            // zeroed entries, which convert to position (1, 1). A real statement can start there
+            // too, so HasStatementRange is what tells the two cases apart.
+            if (!HasStatementRange)
             {
                 Logger.SolvaVex.WarnFormat(@"Getting StackFrameDocumentInfo for {0}, GetStatementRange failed with HRESULT {1}", stackFrame.GetName(),
                     hResult);
@@ -56,8 +73,17 @@
             return new DebuggerPosition(1 + (int) position.dwLine, 1 + (int) position.dwColumn);
         }
 
+        /// <summary>
+        /// Describes the frame's place in source. Both locations read "unknown" when the debugger
+        /// supplied no statement range, because the placeholders would look like a real position.
+        /// </summary>
         public override string ToString()
         {
+            if (!HasStatementRange)
+            {
+                return string.Format("StartLocation: unknown, EndLocation: unknown, FileName: {0}", FileName);
+            }
+
             return string.Format("StartLocation: {0}, EndLocation: {1}, FileName: {2}", StartLocation, EndLocation, FileName);
         }
     }
